In the multi-parameter calibration run, the step that writes the collected points to the data stream and refreshes the trend plot appears twice: once during the search and once after it. Both copies should become one shared piece, so that a fix to plotting or reporting lands in both places.

In RunTest, the per-parameter search loop ends each continuing iteration with one block of code. The block sets newData.Unit from MeasUnit and calls WriteToStream. It then builds a PlotChart and, when this.PlotChart is on, tags the chart with TestTag plus the parameter name and plots setting against measured value. If the image file exists, it pushes the image to the live view and stores its path in FinalImage[p]. After the while loop, the same sequence runs again for the final point set, with only the local names changed (iterationPlot against Plot, iterationFileLoc against fileLoc). Both copies also build a condition string and a legend string that are never read afterwards.

I want one private method on the class that takes the CalDataPlot and the parameter index, and both places should call it. A method is the natural fit because everything the block touches is already a field: MeasUnit, lPermutationVar, FinalImage, FWAppObj and the PlotChart flag. Only newData and p come from the loop. A lambda inside RunTest would also work, but it would have to be declared before the while loop, far from where it is used, and it would make the method longer. I am not merging the two call sites themselves. The in-loop call runs only when the search continues, and the later call runs after the chosen setting is re-applied through lSetParam. That ordering matters.

Behaviour stays the same. The PlotChart object is still constructed before the flag check, as it is today, so any constructor side effects are kept. The unused condition and legend strings go away, and they had no effect. In the new method the local name of the PlotChart type sits next to the bool member of the same name. The existing code already resolves that fine in a declaration and a new expression, so it compiles the same way.

As an example, take TestTag "T1", parameter "A", PlotChart on, and a plot file that exists. Today both sites tag the chart "T1_A", title it "A Plot", update the live image and leave FinalImage[0] holding the path from the last call. After the change the same calls happen in the same order with the same values. With PlotChart off, both versions only write the stream. A test should check that the stream is written and that FinalImage[p] holds the final plot's path after each parameter.

@@ -648,26 +648,7 @@
                             // Reached only when the search continues: the points so far are
                             // written out and, with PlotChart on, the live plot is refreshed and
                             // its path kept for the report.
-                            newData.Unit = this.MeasUnit;
-                            newData.WriteToStream();
-
-                            PlotChart iterationPlot = new PlotChart();
-                            string iterationCondition = "";
-                            if (newData.TestConditionTag != "")
-                                iterationCondition = "(" + newData.TestConditionTag + ")";
-                            string iterationLegend = newData.TestTag + iterationCondition;
-
-                            if (this.PlotChart == true)
-                            {
-                                iterationPlot.TestTag = newData.TestTag + "_" + lPermutationVar[p];
-                                string iterationFileLoc = iterationPlot.PlotTrendChart(this.lPermutationVar[p] + " Plot", "Setting", "Measured", newData.lSettings, newData.lMeasured, MeasUnit);
-
-                                if (System.IO.File.Exists(iterationFileLoc))
-                                {
-                                    FWAppObj.LiveUpdateImage(this.lPermutationVar[p] + " Plot", iterationFileLoc);
-                                    FinalImage[p] = iterationFileLoc;
-                                }
-                            }
+                            WriteAndPlotData(newData, p);
                         }
 
                         // Re-applies the chosen setting, since in look-up-table mode the last
@@ -682,26 +663,7 @@
                         }
                         // Writes the final point set and plot for this parameter; the plot path
                         // overwrites FinalImage[p].
-                        newData.Unit = this.MeasUnit;
-                        newData.WriteToStream();
-
-                        PlotChart Plot = new PlotChart();
-                        string condition = "";
-                        if (newData.TestConditionTag != "")
-                            condition = "(" + newData.TestConditionTag + ")";
-                        string legend = newData.TestTag + condition;
-
-                        if (this.PlotChart == true)
-                        {
-                            Plot.TestTag = newData.TestTag + "_" + lPermutationVar[p];
-                            string fileLoc = Plot.PlotTrendChart(this.lPermutationVar[p] + " Plot", "Setting", "Measured", newData.lSettings, newData.lMeasured, MeasUnit);
-
-                            if (System.IO.File.Exists(fileLoc))
-                            {
-                                FWAppObj.LiveUpdateImage(this.lPermutationVar[p] + " Plot", fileLoc);
-                                FinalImage[p] = fileLoc;
-                            }
-                        }
+                        WriteAndPlotData(newData, p);
 
 
                         DebugConsole.FWDebug.Print("Goldsetting = " + CalPass + "\n");
@@ -861,5 +823,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the points collected for parameter p to the data stream and, with PlotChart on,
+        /// refreshes its live plot and keeps the image path in FinalImage[p].
+        /// </summary>
+        private void WriteAndPlotData(CalDataPlot newData, int p)
+        {
+            newData.Unit = this.MeasUnit;
+            newData.WriteToStream();
+
+            PlotChart plot = new PlotChart();
+            if (this.PlotChart == true)
+            {
+                plot.TestTag = newData.TestTag + "_" + lPermutationVar[p];
+                string fileLoc = plot.PlotTrendChart(this.lPermutationVar[p] + " Plot", "Setting", "Measured", newData.lSettings, newData.lMeasured, MeasUnit);
+
+                if (System.IO.File.Exists(fileLoc))
+                {
+                    FWAppObj.LiveUpdateImage(this.lPermutationVar[p] + " Plot", fileLoc);
+                    FinalImage[p] = fileLoc;
+                }
+            }
+        }
     }
 }
